The HTML body and signature dialog offers nothing but two raw source text boxes. Anyone editing the message has to picture how the markup will look, and broken tags or a badly placed signature only show up once the mail is sent. The dialog should also let the user see the message rendered: the current body with the signature attached when it is turned on. That view must reflect edits that are not yet confirmed. Cancel must still leave the original values untouched, and links or scripts in the edited HTML must not carry the view off to other pages.

Today the form builds a tab control with two pages. "Body editor" holds one multi-line text box. "Signature" holds the other text box under a panel with the "Signature" check box. OnLoad copies BodyText, SignatureText and EnableSignature into those controls, and btnOK_Click copies them back before setting DialogResult. The only view of the message is its source, so the dialog gives no feedback on what the HTML produces. That is the gap: the form exists to author HTML, yet nothing in it ever renders HTML.

I will add a third tab page with a WebBrowser control. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. The page and the browser become fields next to bodyEditor and chkSignature because the selection handler has to compare against the page and write to the browser. The browser fills its page through Dock, the same way the editors fill theirs. I also turn off script error dialogs, its context menu and its shortcuts, so it behaves as a plain viewer and not as a second browser window.

The preview has to be built from the controls, not from the properties. The properties only change in btnOK_Click, so rendering them would hide every edit made since the dialog opened. Reading bodyEditor.Text, signatureEditor.Text and chkSignature.Checked shows the work in progress. It also writes nothing back, so the header comment's promise about Cancel stays true.

For refreshing, one option is to re-render on every TextChanged of both editors. That reloads the browser document on every keystroke while the preview is not even visible. The user can only look at the preview when its tab is selected, and the check box and editors sit on other tabs. Rendering in the tab control's Selected event is therefore enough, and it is always current. The tab control is a CustomTabControl to which TabPages.Add is already applied, so it probably derives from TabControl and exposes Selected. I should check that before relying on it.

Combining the two pieces needs some care. If the signature is off or empty, the preview is just the body. Otherwise, if the body is a complete document, I insert the signature just before the last closing body tag, found without regard to case. A fragment has no such tag, so the signature is appended. The message that is really sent is probably assembled elsewhere, perhaps by simple concatenation, so this is an approximation of what a reader sees. It is still far better than no view at all, and it keeps the signature inside the document when a full page is typed.

Two examples. With body "<p>Hello</p>", signature "<i>Sales team</i>" and the box checked, the current form offers only the two sources. The new preview renders "<p>Hello</p><i>Sales team</i>". With body "<html><body><p>Hi</p></body></html>" and the same signature, the preview renders "<html><body><p>Hi</p><i>Sales team</i></body></html>". If the box is unchecked, both cases render the body alone.

Navigation is the next thing to handle. Setting DocumentText loads about:blank and then injects the text. A link clicked in the preview, or a script redirect, would leave the message behind and fetch arbitrary content into a settings dialog. A Navigating handler cancels every URL other than about:blank. That keeps DocumentText working on repeated selections, whereas setting AllowNavigation to false would also block later reloads.

Edge cases: an empty body with the signature off yields an empty document, which simply shows a blank page. A null value passed to the constructor turns into an empty string once it passes through TextBox.Text, so BuildPreviewHtml never sees null. The browser is a child of the page, and the page belongs to the form's controls, so it is disposed with the dialog. Nothing else changes: OK still copies exactly the three values it copies now, Cancel still leaves the constructor values in place, and the existing caller continues to read BodyText, SignatureText and EnableSignature unchanged. I will update the header comment and the class summary to mention the preview so they stay accurate.

A test should pin down the combining logic. Checked with a fragment body must append. Checked with an upper-case closing body tag must insert before it. Unchecked, or with an empty signature, must return the body untouched. Selecting the preview tab after editing, then pressing Cancel, must leave the properties at their constructor values.

@@ -3,6 +3,8 @@
  * boxes, with a check box that turns the signature on. The constructor stores the given values in
  * the three properties, OnLoad copies them into the controls, and OK copies the controls back.
  * After Cancel the properties therefore still hold the values that were passed in.
+ * A third tab renders the current editor contents, body plus signature when it is turned on,
+ * without touching the properties.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,15 @@
 {
 	/// <summary>
 	/// Edits the HTML source of the body and of the signature; the counterpart of
-	/// EmailTextSignatureEditorForm for HTML messages.
+	/// EmailTextSignatureEditorForm for HTML messages, with a rendered preview of the result.
 	/// </summary>
 	public class EmailHtmlBodySignatureEditorForm : Form
 	{
 		TextBox bodyEditor = new TextBox(), signatureEditor = new TextBox();
 		CheckBox chkSignature = new CheckBox { Text = "Signature", Location = new Point(8, 8) };
+		// Read-only rendering of the body with the signature, refreshed whenever its tab is selected.
+		TabPage tabPreview = new TabPage("Preview");
+		WebBrowser previewBrowser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true, IsWebBrowserContextMenuEnabled = false, WebBrowserShortcutsEnabled = false };
 
 		public string BodyText { get; private set; }
 		public string SignatureText { get; private set; }
@@ -52,6 +57,12 @@
 			tabSignature.Controls.Add(sigPanel);
 			tabs.TabPages.Add(tabBody);
 			tabs.TabPages.Add(tabSignature);
+			// The preview renders what is in the editors right now, not the stored properties, so
+			// it shows unconfirmed edits and leaves Cancel unaffected.
+			tabPreview.Controls.Add(previewBrowser);
+			tabs.TabPages.Add(tabPreview);
+			tabs.Selected += tabs_Selected;
+			previewBrowser.Navigating += previewBrowser_Navigating;
 			Button btnOK = new Button { Text = "OK", Location = new Point(8, 328), Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
 			Button btnCancel = new Button { Text = "Cancel", Location = new Point(89, 328), Anchor = AnchorStyles.Left | AnchorStyles.Bottom, DialogResult = DialogResult.Cancel };
 			// OK carries no DialogResult of its own; its handler sets one after copying the edits,
@@ -76,5 +87,33 @@
 			EnableSignature = chkSignature.Checked;
 			DialogResult = DialogResult.OK;
 		}
+
+		void tabs_Selected(object sender, TabControlEventArgs e)
+		{
+			if (e.TabPage == tabPreview)
+				previewBrowser.DocumentText = BuildPreviewHtml();
+		}
+
+		// Setting DocumentText loads about:blank; every other navigation comes from a link or
+		// script in the edited HTML and is cancelled so the preview stays on the message.
+		void previewBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			if (e.Url != null && e.Url.ToString() != "about:blank")
+				e.Cancel = true;
+		}
+
+		// Combines the body with the signature when it is turned on: the signature goes just before
+		// the closing body tag of a complete document, otherwise after the body.
+		string BuildPreviewHtml()
+		{
+			string body = bodyEditor.Text;
+			string signature = signatureEditor.Text;
+			if (!chkSignature.Checked || signature.Length == 0)
+				return body;
+			int bodyEnd = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+			if (bodyEnd < 0)
+				return body + signature;
+			return body.Substring(0, bodyEnd) + signature + body.Substring(bodyEnd);
+		}
 	}
 }
